The tray session keeps trusting a desktop client that is no longer doing its job. If a client reports its icon as registered and then goes away, the owner is never told that the registration has lapsed. If a client stays connected but stops reading, the connection is held indefinitely and no other client gets a turn. A registration should be reported as false when its connection ends, except when we are shutting down. A client that does not take a snapshot within ten seconds should be dropped, and whoever creates the session should be able to choose another limit.

The session has two ways of losing a client, and it handles neither fully. In the first, the client sends a byte with value 1, ReadAsync passes true to the registered callback, and then the client process dies. The read loop ends, the connection is torn down, and the callback hears nothing more. The last thing the owner was told is that an icon is registered, although nobody is left to show it.

The second way is quieter. WriteAsync awaits pipe.WriteAsync with only the connection's token, and that token is not cancelled merely because the client is slow. If the client is stuck and the pipe cannot take any more bytes, the write stays pending. The connection only finishes when Task.WhenAny sees the writing or the reading task end, and a stuck client that keeps its handle open causes neither. ListenAsync therefore never gets back to waiting on the same pipe, and a healthy replacement client cannot be served.

The two belong together because the owner draws the same wrong conclusion from both. The updates field is cleared only after WhenAny returns, so during a hang Update has no reason to start returning false. TrayWindow tests desktop?.Update() == true, probably to decide whether it still needs an icon of its own, and it would go on believing the client is there. Dropping the stuck client fixes that answer, and reporting false fixes the registration, which otherwise depends on the client sending its own goodbye.

For the time limit I put the clock around each single write. A linked source is made from the connection token for every snapshot, CancelAfter is set on it, and the write gets the linked token. When the limit passes, the write ends with OperationCanceledException, the writing task completes, and WhenAny wakes up as it does for any other end of a connection. The existing catch after WhenAll already accepts OperationCanceledException, so the teardown needs no new branch, and the loop goes on to Disconnect and then waits again.

I considered one deadline for the whole connection, or a limit on the time between client bytes, and both are wrong here. A client has no duty to send anything after its flag, and the queue can rightly be empty for hours when nothing changes. Since the clock starts only once a snapshot has been taken from the queue, an idle connection never expires. The limit measures exactly what matters, which is whether the client accepts what it is given.

For the registration I remember the last flag in a field. A small Report method stores the value and calls the callback, and ReadAsync uses it in place of the direct call. Withdraw reports false only when the stored flag is true. I prefer this to calling registered(false) after every connection, because a client that never registered, or that already sent a false flag, would otherwise cause a second, meaningless notification. I also prefer it to a separate callback for disconnection: the owner already has a place where it reacts to false, and a new callback would do nothing until someone wired it up.

The position of Withdraw matters. It runs after both tasks have been awaited, so a late byte that is still being read cannot set the flag to true again afterwards. By then updates is null, so if the owner's handler calls Update it gets false. It also comes before Disconnect, because a failure there would leave the loop, and the owner should have been told by then. It sits inside the check for cancellation, so Dispose does not trigger a callback into an owner that is itself closing; TrayWindow calls desktop?.Dispose(), probably while it shuts down.

Two examples make the difference concrete. A client sends the byte 1 and is then killed: under the present lines the callback receives true and nothing else, and under the new ones it receives true and then false. A client that sends 1, then 0, and closes gives true and false in both cases, because the stored flag is already false when the connection ends. For the other half, take a client that connects, sends 1 and never reads while a snapshot's write is pending. Today that write waits without end; with the default limit it is cancelled after ten seconds, the callback gets false, and the pipe waits for the next client.

The limit has one boundary I accept. A write can complete once the pipe has buffered the bytes, so a stuck client may absorb some small snapshots before a write really blocks. The session notices the hang at the first write that cannot complete, not at the moment the client freezes. Detecting it sooner would need some reply from the client, which means changing what the two ends say to each other, and I do not want that here.

The limit becomes an optional last constructor parameter, so the existing construction in TrayWindow keeps compiling and simply gets ten seconds. That is generous for a local pipe and still short enough that a person would see the tray recover. Timeout.InfiniteTimeSpan is accepted by CancelAfter and restores unlimited waiting for anyone who wants it. WriteAsync has to stop being static because it now reads the limit from the instance.

Tests should pin down the sequence of callback values: true then false for a client that registers and vanishes, no additional false for one that had withdrawn itself, and no false caused by Dispose. With a short limit and a snapshot too large to be buffered, a client that never reads should be dropped and a second one should then be able to connect. A connection that sits idle for longer than the limit, with no snapshot waiting, should stay open.

@@ -3,7 +3,9 @@
  * byte it sends back to the registered callback. ListenAsync accepts connections in a loop. For
  * each connection it makes a one-slot queue that drops the older item, so Update leaves just the
  * newest snapshot waiting. When either direction ends, the connection is torn down and the same
- * pipe waits again. Dispose cancels the loop.
+ * pipe waits again. A client that does not take a snapshot within the send limit is dropped in the
+ * same way. If the last flag of an ended connection was true, the callback is given false. Dispose
+ * cancels the loop without that final report.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -14,11 +16,27 @@
 
 namespace Dordator.Client.UI;
 
-internal sealed class DesktopTraySession(Func<byte[]> snapshot, Action<bool> registered) : IDisposable
+/// <param name="snapshot">Builds the bytes that are pushed to the client.</param>
+/// <param name="registered">
+/// Gets each flag the client sends, and false when a connection ends while its last flag was true.
+/// </param>
+/// <param name="sendLimit">
+/// How long the client may take to accept one snapshot before it is dropped. Ten seconds if left
+/// out; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+/// </param>
+internal sealed class DesktopTraySession(
+    Func<byte[]> snapshot,
+    Action<bool> registered,
+    TimeSpan? sendLimit = null) : IDisposable
 {
+	private static readonly TimeSpan DefaultSendLimit = TimeSpan.FromSeconds(10);
+
     private readonly CancellationTokenSource lifetime = new();
+	private readonly TimeSpan allowed = sendLimit ?? DefaultSendLimit;
 	private Channel<byte[]>? updates;
 	private NamedPipeServerStream? listener;
+	// The last flag passed to the registered callback.
+	private bool standing;
 
 	/// <summary>
 	/// Returns false while no client is connected, because updates is null then.
@@ -48,7 +66,7 @@
 				Update();
 				var writing = WriteAsync(first, queue.Reader, stream.Token);
 				var reading = ReadAsync(first, stream.Token);
-				// A write failure or the client closing its end finishes the connection.
+				// A failed or overdue write, or the client closing its end, finishes the connection.
 				await Task.WhenAny(writing, reading);
 				// Cleared first so that later Update calls return false.
 				updates = null;
@@ -61,6 +79,9 @@
 				catch (Exception error) when (error is IOException or OperationCanceledException or ObjectDisposedException) { }
                 if (!token.IsCancellationRequested)
                 {
+                    // Both directions have ended, so no late flag can follow this one. It comes
+                    // before Disconnect, which may throw and end the loop.
+                    Withdraw();
                     // Skipped on shutdown, because Dispose disposes the pipe.
                     first.Disconnect();
                 }
@@ -74,11 +95,14 @@
 		}
 	}
 
-	private static async Task WriteAsync(Stream pipe, ChannelReader<byte[]> queue, CancellationToken token)
+	private async Task WriteAsync(Stream pipe, ChannelReader<byte[]> queue, CancellationToken token)
 	{
 		await foreach (var body in queue.ReadAllAsync(token))
 		{
-			await pipe.WriteAsync(body, token);
+			// The clock runs for one snapshot at a time, so an idle connection never expires.
+			using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+			limit.CancelAfter(allowed);
+			await pipe.WriteAsync(body, limit.Token);
 		}
 	}
 
@@ -89,7 +113,27 @@
 		// read ends the loop.
 		while (await pipe.ReadAsync(message, token) == 1)
 		{
-			registered(message[0] == 1);
+			Report(message[0] == 1);
+		}
+	}
+
+	/// <summary>
+	/// Passes a flag to the owner and remembers it for the end of the connection.
+	/// </summary>
+	private void Report(bool value)
+	{
+		standing = value;
+		registered(value);
+	}
+
+	/// <summary>
+	/// Reports false if the client that has just gone was still registered.
+	/// </summary>
+	private void Withdraw()
+	{
+		if (standing)
+		{
+			Report(false);
 		}
 	}
 
